The hot splits reconnect test covers only one case: split 0 is made, the server's approval is lost, and the continued game shows nothing played. It does not check that a missed split is sent again as missed, or that a result the server already holds is not sent twice. Either mistake would give a player the wrong result after a dropped connection. Please cover both cases, keeping every current check. The normal game test should also check that the second report is for the second split, not only that it is a miss.

The reconnect test tells a single story. Game 42 starts, wave 1 brings splits 0 and 1, and `reportSplitsState(0, false)` reports split 0 as made. The approval never arrives. The player then continues the game, and the server's reply carries an empty list of played splits. The test expects a second `SMD_SET_SPLIT` request with split 0 and `true`. That is the main path and worth keeping, but it leaves the two neighbouring outcomes open.

The first gap is the value that gets resent. The only result ever saved here is `true`, so a client that ignored the saved value and always resent `true` would pass. Under the present lines `reportSplitsState(0, false)` leads to an expected pair of 0 and `true`, and nothing ever reports a miss before the connection drops. With 2 pins up instead, the expected pair becomes 0 and `false`, and the always-`true` client fails.

The second gap is the condition for resending. Both `SMD_CONT_GAME` replies in the test carry `Ids()` for the played splits and an empty list of booleans. The second one is for game 43, so it checks that a different game drops the saved session. Nothing covers game 42 with split 0 already counted. That happens whenever the server receives the result but its approval is lost on the way back. A client that resent blindly for a matching game id would satisfy every check there is today.

Both new cases need the same long lead-in: sign in, create the `ReconnectManager`, start game 42, report split 0, receive the status reply and ask to continue. I don't want a second copy of that, because two copies of a protocol conversation drift apart easily. The lead-in becomes a shared step, `ReportSplitAndReconnect`, which takes the number of pins up. Its own checks stay inside it: one set request before the reconnect, and a continue request rather than a new game. Every case that uses it therefore makes those checks again.

For the made and missed results I use a theory with two rows, `(0, true)` and `(2, false)`. A loop inside one fact is the obvious alternative, but the client keeps static state such as `ReconnectManager.splitReconnect` and `HotSplitsInfo`, and a second round in the same test would start from whatever the first left behind. Separate rows give each case its own test instance, and a failure names the row. The value 2 isn't arbitrary: the normal game test already reports 2 pins up and expects `false`.

The count of set requests is currently a local function, so other tests cannot reach it. It becomes a method on the class, `SetsSent`, with the same body: let two frames pass, then count the `SMD_SET_SPLIT` requests. The frames matter more in the new case than in the old one. A check that nothing was sent means little if the player never had time to send it, so the wait has to come before the count there too.

The continue reply is the other thing worth sharing. It has six fields, three of them serialized lists, and it would now appear three times. `SendContinued` takes the game id, the wave, the splits, the played splits and their results. The field numbers and order stay as they are: 3 for the splits, 4 for the wave, 5 for the played splits, 6 for the results and 7 for the game id. With no results passed it serializes an empty `List<bool>`, exactly what both present replies contain. The existing cases therefore feed the client the same message as before.

For the new case the reply is `SendContinued(42, 1, Ids(0, 1), Ids(0), made)`, so the server says split 0 is played and gives the same result that was reported. The count must then stay at 1, where an empty played list takes it to 2. I also check that the game is still 42. I run this with both a made and a missed split, since a client could plausibly confuse "played and missed" with "not played" when it reads a `false`.

The meaning of fields 5 and 6 is my reading of the present test: its comment says the server has no split played yet, and both lists are empty. Parallel lists of played splits and results is probably the right interpretation, and it still has to be checked against the client code that reads this reply. Split 0 is a safe choice in one respect, because its id and its position in the wave are both 0, so the case doesn't depend on which of the two field 5 holds.

The normal game test has a smaller weakness of the same kind. After the first approval it reports 2 pins up, then checks only that field 3 of the last request is `false`. A client that reported split 0 again, this time as missed, would pass. I compare the request kind, the split and the result together, as the first report already does, so the expected triple is `SMD_SET_SPLIT`, 1 and `false`. The old check on `false` is contained in it. Here too the id and the position agree, as the wave holds splits 0 and 1.

I stop short of playing split 1 after the continued game. It would be a reasonable later case, but it rests on how the client picks the next split once the server's list is merged, and that is a separate question from resending. The game 43 step stays at the end of the resend test, so it now runs after both a made and a missed result. Its expectations don't change: still two set requests, game 43, and split 2 alone.

@@ -11,6 +11,18 @@
 
     static object Kind(Dictionary<byte, object> request) => request[1];
     static object Kind(ExitGames.Client.Photon.OperationRequest request) => request.Parameters[1];
+
+    // How many split results the player has sent, after giving it time to send one more.
+    int SetsSent()
+    {
+        PlayerHost.Frames(2);
+        return Sent(SPLIT).FindAll(r => Kind(r).Equals(SplitMoneyGame.SMD_SET_SPLIT)).Count;
+    }
+
+    // The server's answer to a continue: the wave's splits, and those it already counts as played with their results.
+    void SendContinued(int gameId, int wave, byte[] splits, byte[] played, params bool[] made) =>
+        Send(Reply(SPLIT, (1, (int)SplitMoneyGame.SMD_CONT_GAME), (3, splits), (4, wave), (5, played),
+            (6, FSerialize.FastSerialize.Serialize(new List<bool>(made))), (7, gameId)));
 
     [Fact]
     public void HotSplitsGamePlaysAWaveAndEndsWithStatistics()
@@ -43,7 +55,8 @@
         Assert.Equal((SplitMoneyGame.SMD_SET_SPLIT, 0, true), (set[1], set[2], set[3]));
         Send(Reply(SPLIT, (1, (int)SplitMoneyGame.SMD_SET_SPLIT)));
         HotSplitsInfo.reportSplitsState(2, false);
-        Assert.Equal(false, LastRequest(SPLIT)[3]);
+        set = LastRequest(SPLIT);
+        Assert.Equal((SplitMoneyGame.SMD_SET_SPLIT, 1, false), (set[1], set[2], set[3]));
         Send(Reply(SPLIT, (1, (int)SplitMoneyGame.SMD_SET_SPLIT)));
         Assert.Equal(1, waves);
 
@@ -64,18 +77,17 @@
 
     static byte[] Ids(params int[] ids) => FSerialize.FastSerialize.Serialize(new List<int>(ids));
 
-    [Fact]
-    public void HotSplitsReconnectContinuesTheGameAndResendsAResultTheServerMissed()
+    // Reports split 0 of game 42, loses the server's approval, reconnects and asks to continue the game.
+    void ReportSplitAndReconnect(int pinsUp)
     {
         SignIn();
         new GameObject("ReconnectManager").AddComponent<ReconnectManager>();
         ReconnectManager.splitReconnect = null;
         Send(Reply(SPLIT, (1, (int)SplitMoneyGame.SMG_GET_F_RANDOM), (3, 42)));
         Send(Reply(SPLIT, (1, (int)SplitMoneyGame.SMG_SET_NEXT), (3, Ids(0, 1)), (4, 1)));
-        // Split 0 is made and saved, but the connection drops before the server approves it.
-        HotSplitsInfo.reportSplitsState(0, false);
-        int sets() { PlayerHost.Frames(2); return Sent(SPLIT).FindAll(r => Kind(r).Equals(SplitMoneyGame.SMD_SET_SPLIT)).Count; }
-        Assert.Equal(1, sets());
+        // Split 0 is played and saved, but the connection drops before the server's approval arrives.
+        HotSplitsInfo.reportSplitsState(pinsUp, false);
+        Assert.Equal(1, SetsSent());
 
         // After reconnecting, the status reply names game 42; the same game is continued, not a new one.
         Send(Reply(SPLIT, (1, (int)SplitMoneyGame.SMD_GET_SPLIT_GAME_STATUS), (2, 1), (3, 0), (4, 1), (5, 42), (6, (int)SplitMoneyGameType.SMGT_NORMAL)));
@@ -83,19 +95,38 @@
         ClientGetMoneyManager.tryStartSplitsGame();
         var cont = LastRequest(SPLIT);
         Assert.Equal((SplitMoneyGame.SMD_CONT_GAME, true), (cont[1], cont[2]));
+    }
 
-        // The server has no split played yet: the saved result for split 0 is sent again.
-        Send(Reply(SPLIT, (1, (int)SplitMoneyGame.SMD_CONT_GAME), (3, Ids(0, 1)), (4, 1), (5, Ids()),
-            (6, FSerialize.FastSerialize.Serialize(new List<bool>())), (7, 42)));
-        Assert.Equal(2, sets());
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(2, false)]
+    public void HotSplitsReconnectContinuesTheGameAndResendsAResultTheServerMissed(int pinsUp, bool made)
+    {
+        ReportSplitAndReconnect(pinsUp);
+
+        // The server has no split played yet: the saved result for split 0 is sent again, made or missed as it was.
+        SendContinued(42, 1, Ids(0, 1), Ids());
+        Assert.Equal(2, SetsSent());
         var set = LastRequest(SPLIT);
-        Assert.Equal((0, true), (set[2], set[3]));
+        Assert.Equal((0, made), (set[2], set[3]));
 
         // A continue for another game drops the saved session and sends nothing again.
-        Send(Reply(SPLIT, (1, (int)SplitMoneyGame.SMD_CONT_GAME), (3, Ids(2)), (4, 2), (5, Ids()),
-            (6, FSerialize.FastSerialize.Serialize(new List<bool>())), (7, 43)));
-        Assert.Equal(2, sets());
+        SendContinued(43, 2, Ids(2), Ids());
+        Assert.Equal(2, SetsSent());
         Assert.Equal(43, HotSplitsInfo.splitInfo.gameID);
         Assert.Equal(new[] { 2 }, HotSplitsInfo.splitInfo.allSplitsPlayed.ConvertAll(x => x.id));
     }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(2, false)]
+    public void HotSplitsReconnectDoesNotResendAResultTheServerHas(int pinsUp, bool made)
+    {
+        ReportSplitAndReconnect(pinsUp);
+
+        // Only the approval was lost: the server already counts split 0 as played, with the reported result.
+        SendContinued(42, 1, Ids(0, 1), Ids(0), made);
+        Assert.Equal(1, SetsSent());
+        Assert.Equal(42, HotSplitsInfo.splitInfo.gameID);
+    }
 }
